In the property editor, once someone changes the particle name, offset position or heading of this event, nothing offers a way back to the starting value. They have to know that position starts at (0,0,0) and heading at (1,1,1), and retype it. The standard Reset command should work for these three properties and restore exactly what a new event has. Saved data must not change.

The starting values exist only as side effects of creation. The particle name field starts as an empty string, and each vector getter builds its default only while the field is null. Once a vector has been assigned, that null check fires again only if null is assigned later, so no dedicated path leads back to the default. The two vectors also differ, zeros for the offset and ones for the heading, so a user cannot safely guess one from the other.

The properties carry component-model attributes such as DisplayName and Description, so the editor is probably a Windows Forms property grid. That grid has a convention for this: a parameterless void method named Reset plus the property name enables the Reset command on that row. The properties here are called mParticleName, mPosition and mHeading, so the method names come out odd, with a lower-case m in the middle, but they have to match exactly. A DefaultValue attribute would suit the string, yet an attribute cannot hold a vector object, so I prefer one mechanism for all three. If the editor wraps its property descriptors, it still has to be checked that the wrapper forwards the reset calls.

The default vectors are spelled out both in the getters and again in Serialize. Reset would make a third copy, and a reset that drifts away from what a new event holds would be worse than none. I therefore want one small factory per vector, used by the getters, by Serialize and by the reset methods. The factories must return a new object each time and not a shared static one: a vector edited in one event would otherwise alter the default of every other. The numbers stay as they are, so Serialize fills an unset vector with the same values as today.

Take an event whose offset has been set to (5,2,0). Today reading mPosition keeps giving (5,2,0) until somebody types zeros; with the reset it gives (0,0,0). A heading of (0,1,0) likewise goes back to (1,1,1), not to zeros, and a chosen effect name becomes an empty string. Resetting could also just null the vector field and let the getter refill it, but then any code that uses the field directly would meet a null. Assigning a fresh default avoids that. It also means a vector can be filled before anyone reads it, so the comment on the two fields has to mention reset.

I leave out the companion method that tells the grid whether a value differs from its default. It would need to compare vector components, and without it Reset is simply always available, which is harmless because resetting twice gives the same values. A test should change all three properties, reset each through its property descriptor, and check the values. It should also check that the vector held before the reset keeps its contents, and that two reset events do not share a vector.

@@ -20,7 +20,8 @@
 		/// </summary>
 		private string _mParticleName = "";
 		/// <summary>
-		/// Both vectors stay null until first read through their property or until Serialize runs.
+		/// Both vectors stay null until set, reset or first read through their property, or until
+		/// Serialize runs.
 		/// </summary>
 		private HPVector3 _mHeading;
 		private HPVector3 _mPosition;
@@ -62,7 +63,7 @@
 		[System.ComponentModel.DisplayName( "Offset Position" )] 
 		[System.ComponentModel.Description( "Offset Position to spawn particle effect at." )]
 		public HPVector3 mPosition {
-			get { if ( _mPosition == null ) { _mPosition = new HPVector3( 0, 0, 0 ); } return _mPosition; }
+			get { if ( _mPosition == null ) { _mPosition = CreateDefaultPosition(); } return _mPosition; }
 			set { _mPosition = value; }
 		}
 		[PropertySortOrder( 2 )]                        
@@ -70,10 +71,35 @@
 		[System.ComponentModel.DisplayName( "Heading" )] 
 		public HPVector3 mHeading {
 			// Reading the property fills in (1,1,1) when unset, so callers never see null.
-			get { if ( _mHeading == null ) { _mHeading = new HPVector3( 1.0f, 1.0f, 1.0f ); } return _mHeading; }
+			get { if ( _mHeading == null ) { _mHeading = CreateDefaultHeading(); } return _mHeading; }
 			set { _mHeading = value; }
 		}
 		// END PROPERTIES
+
+		/// <summary>
+		/// Each call builds a new vector, so events never share a default that one of them edits.
+		/// </summary>
+		private static HPVector3 CreateDefaultPosition() { return new HPVector3( 0, 0, 0 ); }
+		private static HPVector3 CreateDefaultHeading() { return new HPVector3( 1.0f, 1.0f, 1.0f ); }
+
+		/// <summary>
+		/// The property grid finds these methods by name, "Reset" plus the exact property name, and
+		/// then enables its Reset command for that property.
+		/// </summary>
+		public void ResetmParticleName()
+		{
+			mParticleName = "";
+		}
+
+		public void ResetmPosition()
+		{
+			mPosition = CreateDefaultPosition();
+		}
+
+		public void ResetmHeading()
+		{
+			mHeading = CreateDefaultHeading();
+		}
 
 		protected override bool Serialize( HPSerializationContext context, HPStream stream, bool save )
 		{
@@ -98,9 +124,9 @@
 			// The defaults must be in place before the ref calls below, so a save never hands a
 			// null vector to the stream.
 			if( _mHeading == null ) 
-				_mHeading = new HPVector3( 1.0f, 1.0f, 1.0f );
+				_mHeading = CreateDefaultHeading();
  	 	 	if( _mPosition == null ) 
- 	 			_mPosition = new HPVector3( 0, 0, 0 );
+ 	 			_mPosition = CreateDefaultPosition();
 
 			// The binary order is heading, particle name, position, then base content; this
 			// differs from the editor order of name, position, heading, and the shared lines keep
